Registering the localization tables says nothing when the language files are wrong. A missing folder, a table or key that English does not have, two files giving the same key different texts, and keys that fall back to English all pass in silence, and a malformed file fails without naming itself. Please have each of these reported on the error output, with the language, table, key or file concerned, and each problem in the English files only once. What gets registered, and which exceptions are thrown, must stay as it is. Translators and maintainers need this to find mistakes without stepping through the code.

RegisterLocalization takes the English tables as the master list and lays each language's own wording over them. That is a sound rule, but every way the files can break it is absorbed without a word. The inner loop goes over the English tables only, so a table that exists solely in a language's own file is read and then never looked at again. A key that English lacks is copied into that language's entries, where it sits beside the English key it was probably meant to replace.

Take an English table Menu with Play = "Play" and Options = "Options", and a file for a language with the code de that has Play = "Spielen" and Optionen = "Optionen". Today the registered table holds Play = "Spielen", Options = "Options" and Optionen = "Optionen", and nothing hints that the last key is a slip. With the new lines the table has exactly the same three entries, but the error output says that de has the key Optionen in table Menu with no English counterpart, and that one key is left in English.

Tables has its own silent cases. When the folder does not exist it returns an empty dictionary, and the loop over English then has nothing to register. The game would start with no text and no explanation. I report this in RegisterLocalization rather than in Tables, because Tables runs for every language and would repeat the same sentence each time. An existing folder without any English table has the same result, so it gets its own message next to the first.

The other case is merging. Several files can contribute to one table of one language, and a later file simply overwrites an earlier one. Directory.GetFiles promises no order, so if one English file gives Play = "Play" and another gives Play = "Start", the winner depends on the file system. I keep the overwrite and report the file that replaces the text, together with the table and key. Two files that agree on the text do no harm, so I compare the values and stay quiet when they match.

English needs some care here. The loop covers every SupportedLanguage, which probably includes English with the suffix _en, so its files would be read a second time and each conflict in them reported twice. When the code is "en" I use the tables already read. This is safe because each table is copied into a new dictionary before anything is written to it, so the English master is never changed. If the suffix turns out to be something else, the code reads that language's files as before.

A malformed file currently surfaces as a JsonException from the deserializer, which has been given only the text and so cannot name the file. I move the reading into a small method that catches the exception, reports the path and rethrows with a bare throw, so callers get the same exception. An empty file makes the deserializer return null, and the foreach then fails with a NullReferenceException. I leave that failure in place, but the path is reported just before it. Skipping bad files instead would change what registration does, and a host that runs on with half its text is harder to diagnose than one that stops.

For keys that fall back to English I print one count per language instead of one line per key. Falling back is the documented behaviour, and an unfinished translation could otherwise bury the real mistakes. CommonVariablesDictionary is left out of the count, since it does not depend on the language. A language that words every key prints no count at all.

I write to Console.Error through one short helper with a fixed prefix. Throwing on unknown keys would be stricter, but it would turn files that load today into failures. I also avoid gathering the messages in a static list: the tests walk the static fields of GameAssets by reflection and reset registered to run registration again, so an extra static field could get in their way. Messages written straight out leave no state behind, and a second registration simply reports again.

A test should redirect Console.Error and pin the Menu example: the three entries unchanged, one message for Optionen and a count of one. Further cases worth having are a table unknown to English, two English files that disagree and yield a single message, two that agree and yield none, and a malformed file that names its path while still throwing JsonException.

@@ -33,21 +33,38 @@
         /// The localization tables, from host/Localization/{area}_{language}.json: each file maps table names to
         /// key-value tables. Every language gets every English key, worded in its own file where it has one.
         /// "Dict_-_NAME" tables are a dialogue's lines, registered as "Dict{suffix}_-_NAME"; CommonVariablesDictionary
-        /// does not depend on the language.
+        /// does not depend on the language. Whatever in the files does not fit this is reported on the error output,
+        /// and so is the number of keys each language leaves in English.
         /// </summary>
         private static void RegisterLocalization()
         {
             string folder = Path.Combine(AppContext.BaseDirectory, "Localization");
             Dictionary<string, Dictionary<string, string>> english = Tables(folder, "en");
+            if (!Directory.Exists(folder)) ReportLocalization("no folder " + folder + ", no table is registered");
+            else if (english.Count == 0) ReportLocalization("no English table in " + folder + ", no table is registered");
             foreach (SupportedLanguage language in Enum.GetValues(typeof(SupportedLanguage)))
             {
                 string suffix = language.GetLocalizationSuffix();
-                Dictionary<string, Dictionary<string, string>> own = Tables(folder, suffix.Substring(1));
+                string code = suffix.Substring(1);
+                // The English files are not read again, so that nothing in them is reported twice.
+                Dictionary<string, Dictionary<string, string>> own = code == "en" ? english : Tables(folder, code);
+                foreach (string tableName in own.Keys)
+                    if (!english.ContainsKey(tableName))
+                        ReportLocalization(code + ": table " + tableName + " has no English counterpart and is not registered");
+                int leftInEnglish = 0;
                 foreach (var table in english)
                 {
                     var entries = new Dictionary<string, string>(table.Value);
                     if (own.TryGetValue(table.Key, out var worded))
-                        foreach (var entry in worded) entries[entry.Key] = entry.Value;
+                        foreach (var entry in worded)
+                        {
+                            if (!table.Value.ContainsKey(entry.Key))
+                                ReportLocalization(code + ": key " + entry.Key + " in table " + table.Key + " has no English counterpart");
+                            entries[entry.Key] = entry.Value;
+                        }
+                    if (table.Key != "CommonVariablesDictionary")
+                        foreach (string key in table.Value.Keys)
+                            if (worded == null || !worded.ContainsKey(key)) leftInEnglish++;
                     string name = table.Key == "CommonVariablesDictionary" ? table.Key
                         : table.Key.StartsWith("Dict_-_") ? "Dict" + suffix + table.Key.Substring(4)
                         : table.Key + suffix;
@@ -55,6 +72,7 @@
                     foreach (var entry in entries) asset.Dictionary[entry.Key] = entry.Value;
                     Addressables.Register(name, asset);
                 }
+                if (leftInEnglish > 0) ReportLocalization(code + ": keys left in English: " + leftInEnglish);
             }
         }
 
@@ -63,12 +81,38 @@
             var tables = new Dictionary<string, Dictionary<string, string>>();
             if (!Directory.Exists(folder)) return tables;
             foreach (string file in Directory.GetFiles(folder, "*_" + language + ".json"))
-                foreach (var table in JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file)))
+                foreach (var table in ReadTables(file))
                 {
                     if (!tables.TryGetValue(table.Key, out var entries)) tables[table.Key] = entries = new Dictionary<string, string>();
-                    foreach (var entry in table.Value) entries[entry.Key] = entry.Value;
+                    foreach (var entry in table.Value)
+                    {
+                        if (entries.TryGetValue(entry.Key, out string earlier) && earlier != entry.Value)
+                            ReportLocalization(language + ": " + file + " replaces the text of key " + entry.Key + " in table " + table.Key);
+                        entries[entry.Key] = entry.Value;
+                    }
                 }
             return tables;
         }
+
+        /// <summary>One file's tables; a file that cannot be read as tables is named before the failure goes on.</summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadTables(string file)
+        {
+            try
+            {
+                var read = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file));
+                if (read == null) ReportLocalization(file + " is empty");
+                return read;
+            }
+            catch (JsonException)
+            {
+                ReportLocalization(file + " is not valid JSON of tables");
+                throw;
+            }
+        }
+
+        private static void ReportLocalization(string message)
+        {
+            Console.Error.WriteLine("Localization: " + message);
+        }
     }
 }
